A form built on the base form shows the texts of the language that was active when it loaded. If the active language changes while the form is open, its title and lexeme-bound controls keep the old texts until it is reopened. Open forms should be able to follow a language switch.

Today the translation runs only from OnLoad. It looks up pIdLexeme for the title and then walks the control tree through PrevediKontrole. Every lookup filters dsMultiLingval by AktivanJezik.ID at the moment of the call. The data set is read once in the constructor and is filtered by Jezik, so it probably holds every language. The texts themselves are therefore available, and nothing but the single call site prevents a second pass. Once the form has loaded, no code outside the class can ask it to translate itself again, because PrevediKontrole is private and OnLoad is raised only once.

I want to move the title and control-tree step out of OnLoad into one public method and have OnLoad call it. This keeps OnLoad's order as it is: texts are set before base.OnLoad raises Load, so Load handlers still see the translated texts and can still override them. I prefer this to exposing PrevediKontrole itself. That would make callers repeat the title logic and pass Controls by hand. I also prefer it to having the form watch the language on its own, since nothing in the base class signals a language change.

A second pass overwrites only controls that carry a lexeme id, plus the title when pIdLexeme is non-zero. Texts that derived forms set by hand after base.OnLoad stay as they are, unless the title or control carries a lexeme id. One such form assigns its title and several label texts that way. Those forms have to redo their own assignments after calling the method. The MolimSacekajte conversion still throws for a non-numeric TextID, exactly as on load. The class summary should mention that translation can be repeated.

Take a form with pIdLexeme 20951. While it is open, AktivanJezik.ID changes from language A to language B. Under the present lines the title keeps the language A row indefinitely. Under the new lines, calling the method selects the row with Jezik = B and ID = '20951' and puts its text in the title, and likewise for every EpH_Label, EpH_SplitButton and EpH_PanelPodlogaLite with an id. A test should check that a second call after switching the language changes those texts, and that a control with id 0 keeps its text.

@@ -16,6 +16,8 @@
     /// <summary>
     /// The program's base form: it loads the texts (lexemes and messages) of the active language
     /// into dsMultiLingval and shows them in its title and in the controls that name a lexeme.
+    /// The translation runs on load and can be repeated with PrevediFormu after the active
+    /// language changes.
     /// </summary>
     public class BaznaForma : Form
     {
@@ -58,12 +60,23 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // Controls are translated before base.OnLoad raises Load, so Load handlers already see
+            // the texts and can still change them.
+            PrevediFormu();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Puts the texts of the currently active language in the title and in every control that
+        /// names a lexeme. The form does this itself on load; call it again after AktivanJezik
+        /// changes so an open form follows the new language. Texts set by hand are overwritten
+        /// only where the title or control carries a lexeme id.
+        /// </summary>
+        public void PrevediFormu()
+        {
             if (pIdLexeme != 0)
                 Text = GetTextLekseme(pIdLexeme);
-            // Controls are translated before base.OnLoad raises Load, so Load handlers already see
-            // the texts and can still change them.
             PrevediKontrole(Controls);
-            base.OnLoad(e);
         }
 
         private void PrevediKontrole(Control.ControlCollection kontrole)
